When a grid gets focus, the handler finds the grid's host control by counting positions in one view of the host map and then looking up that position in another. This is hard to follow and only right while both views enumerate in the same order. The host should come directly from the entry that lists the grid, with focus behaviour unchanged for every grid.

Grid_GotFocus has to answer one question: which host control lists the grid that just received focus. Today it walks HostTemplateControls.Values, which yields the grid lists without their hosts, so it keeps GridType as a running count of hosts passed and turns it back into a host with HostTemplateControls.Keys.ElementAt(GridType). The map already pairs each host with its grids. The handler discards that pairing and then rebuilds it by position, which is why the summary has to explain an ordering assumption. The nested loop adds a second piece of bookkeeping, foundControl, because break only leaves the inner loop.

I enumerate the map's entries instead, so the host and its grids arrive together. If hostEntry.Value contains the grid, hostEntry.Key is the host by definition, and neither the counter nor the flag has a job left. Keeping the loops and merely renaming GridType would read better but would leave the ordering assumption in place. A LINQ query for the first matching entry is also possible, but a key/value pair is a struct, so a miss would come back as a default pair and need its own check. A plain foreach with a single break handles both a hit and a miss.

Take three hosts A, B and C, with the focused grid listed only under C. At present GridType goes from 0 to 1 to 2, and ElementAt(2) on the keys gives C, provided the keys come in the same order as the values. With the new loop the third entry matches and its Key is C, with no second lookup. If no host lists the grid, GridType currently ends at 3 and is never used, so SetFocusedGrid is not called. The new loop likewise ends without calling it. If two hosts list the same grid, the first one enumerated wins both before and after.

Some details need to stay put. The write to ActiveUiGrid looks redundant, since the comment beside it says SetFocusedGrid sets the same value again. However, it reads taxPeriodData.TaxPeriodId, so a listed grid without period data fails there today, and dropping the line could hide that failure. I leave it in the same position. Contains compares through Equals where the present code uses ==. For a grid control that is probably still reference identity, though it is worth confirming that the grid class does not override Equals. The summary also has to change, because its account of GridType and matching enumeration order would no longer be true.

A test should register several hosts, raise focus on a grid belonging to a later one, and check that this exact host reaches the loaded comment UIs. A second case should use a grid that is not first in its host's list, and a third a grid no host lists, where the active grid must stay as it was. The handler is private, so these probably have to go through the grid's focus event.

@@ -534,10 +534,8 @@
         #region Hosting Event Handlers
         /// <summary>
         /// Focus handler for a registered grid: it searches HostTemplateControls for the host that
-        /// lists this grid and calls SetFocusedGrid with that host. GridType counts the outer
-        /// entries visited, so on a match it equals the host's position in Keys; a grid in the
-        /// third host's list gives GridType 2 and ElementAt(2). This relies on Keys and Values
-        /// enumerating in the same order.
+        /// lists this grid and calls SetFocusedGrid with that host. The first host that lists the
+        /// grid wins; for a grid that no host lists, the active grid stays as it is.
         /// </summary>
         private static void Grid_GotFocus(object sender, EventArgs e)
         {
@@ -549,30 +547,16 @@
                 OneClickEditSpanningDataGridView grid = sender as OneClickEditSpanningDataGridView;
                 CommentsController.PeriodPoolDefinition taxPeriodData = GetTaxPeriodDataByGrid(grid);
 
-                int GridType = 0;
-                bool foundControl = false;
-
-                foreach (var windowGrids in HostTemplateControls.Values)
-                {
-                    foreach (var winGrid in windowGrids)
-                    {
-                        if (winGrid == grid)
-                        {
-                            // Set here before SetFocusedGrid sets it again with the same grid.
-                            ActiveUiGrid[taxPeriodData.TaxPeriodId] = grid;
-                            SetFocusedGrid(grid, HostTemplateControls.Keys.ElementAt(GridType));
-                            foundControl = true;
-                            // break leaves only the inner loop; foundControl carries the exit to
-                            // the outer loop before GridType is incremented.
-                            break;
-                        }
-                    }
-
-                    if (foundControl) break;
-
-                    // Incremented only after a host without a match, so it keeps pointing at the
-                    // matching host once found.
-                    GridType += 1;
+                // Each entry pairs a host control with the grids it holds.
+                foreach (var hostEntry in HostTemplateControls)
+                {
+                    if (hostEntry.Value.Contains(grid))
+                    {
+                        // Set here before SetFocusedGrid sets it again with the same grid.
+                        ActiveUiGrid[taxPeriodData.TaxPeriodId] = grid;
+                        SetFocusedGrid(grid, hostEntry.Key);
+                        break;
+                    }
                 }
 
 
